The three-piece column painter only behaves when the display area is at least as tall as the top and bottom pieces combined. When it is shorter, the middle piece gets a negative height, and the bottom piece is pulled up over the top piece, so small buttons and collapsed panels look broken. A zero or negative display height still paints both end pieces outside the area. In a display that is too short, the two end pieces should share the available height in proportion to their source heights, with no middle piece. An empty display should paint nothing. Taller displays must render exactly as today.

Today `Draw` computes a single value, misleadingly called `topHeight`, as the display height minus the heights of `ltRC` and `lbRC`. It uses that value as the height of the stretched middle piece. The top piece is always drawn at the full `ltRC.Height` from `displayRc.Top`. The bottom piece is always drawn at the full `lbRC.Height`, ending at `displayRc.Bottom`. The comment above the calculation already admits that the value goes negative when the display is shorter than the two end pieces together, but nothing handles that case.

The effect of a negative height is easy to work out. Take the same source sizes as the comment, a top of 10 and a bottom of 15, and a display height of 20. The top piece covers Top to Top+10. The middle rectangle starts at Top+10 with height -5, which GDI+ treats as a mirrored rectangle reaching back up towards Top+5. The bottom piece starts at Bottom-15, which is Top+5, and covers Top+5 to Top+20. The top and bottom pieces overlap by five pixels, and a flipped sliver of the middle lands in that overlap.

With a display height of 0 it is worse. The top piece is drawn at its full 10 pixels below Top, and the bottom piece is drawn 15 pixels above Top, both outside an area that has no height at all.

I considered clamping the middle height to zero and leaving the rest alone. That removes the mirrored sliver, but the end pieces still overlap and still spill outside the display, so it only hides half of the problem. I also considered clipping the graphics to `displayRc`. That keeps paint inside the area, but it cuts off the bottom piece instead of showing it whole. What looks right for a column of caps is to squeeze both caps to fit, in the same ratio as their source heights. The source rectangles stay untouched, so `DrawImage` simply scales each cap vertically. The widths remain the source widths, so the column is still never stretched horizontally, as the header promises.

So I split the arithmetic into a small protected helper, `CalculateHeights`, which returns the three destination heights for a given display height. A derived class, such as the test's `Column`, can call it directly and check the split without needing a real `Graphics`. When the middle height is zero or more, the helper returns exactly the source cap heights and the same middle height as today. In that case the destination rectangles `Draw` builds are identical to the present ones: top at Top with `ltRC.Height`, middle at Top+`ltRC.Height` with the leftover, and bottom at Bottom minus `lbRC.Height`. Only when the middle would be negative does the helper scale the caps. The top gets the display height times `ltRC.Height` divided by the sum of the two cap heights, rounded down, and the bottom gets whatever remains, so the two always add up to the display height exactly with no gap from rounding.

For the example of 20 with caps of 10 and 15, the sum is 25. The top gets 20·10/25 = 8, the bottom gets 12, and the middle gets 0. The top piece covers Top to Top+8 and the bottom covers Bottom-12 = Top+8 to Top+20, so they meet without overlapping. For the comment's example of 100, nothing changes: 10, 75 and 15, with the middle from Top+10 to Top+85.

Division by zero cannot happen when the helper is called from `Draw`. The scaling branch is only reached when the cap sum exceeds the display height, and `Draw` returns early for heights of zero or less, so the sum is positive there. I do the multiplication in `long` so that a very tall display combined with tall caps cannot overflow before the division. The early return comes after the interpolation, smoothing and pixel offset modes are set on the `Graphics`, so the side effect on the caller's graphics state stays the same as before. The only difference is that an empty or inverted display area now paints nothing, which is the visible change callers will notice in that case.

Each `DrawImage` call now sits behind a check that its destination height is positive. When a source cap has zero height, or the middle has nothing left, the call is skipped rather than made with an empty rectangle. That is probably what GDI+ draws for such a rectangle anyway, so this is mainly for clarity. The middle piece now starts at Top plus the actual top height, not `ltRC.Height`, so it stays attached to a squeezed top. In the normal case those two values are equal. I rename the local to say what it holds, rewrite the comment above it, whose remark about the negative value would otherwise become false, and extend the header to describe the short-display behaviour. The int overload still only wraps its arguments and forwards, so it picks up the new behaviour with no change of its own. None of the public rectangle properties change, and the six unused ones still throw.

Tests should pin down three things. First, the split for 100, 20 and 25 with caps of 10 and 15: 10/75/15, 8/0/12 and 10/0/15. Second, a display height of 1, which gives 0/0/1. Third, that the three heights always sum to the display height whenever it is positive. A painting test on a small bitmap could also check that no pixel outside `displayRc` is touched when the height is below the cap sum.

@@ -4,7 +4,9 @@
  * by assigning the three protected source rectangles. Reading any of the other six rectangles
  * throws, because this layout does not use them. The int overload wraps its arguments in a
  * Rectangle and forwards to the ref overload. Each piece keeps its own source width, so the column
- * is never stretched horizontally.
+ * is never stretched horizontally. When the display is shorter than the top and bottom pieces
+ * together, those two pieces are squeezed in proportion to their source heights so they exactly
+ * fill the display, and no middle piece is drawn. A display with no height paints nothing.
  */
 namespace DrataZo.Common.GdiDrawing
 {
@@ -57,28 +59,69 @@
         {
             get { throw new System.InvalidOperationException(); }
         }
+        /// <summary>
+        /// Splits a display height between the top, middle and bottom pieces. When the display is
+        /// tall enough, the end pieces keep their source heights and the middle gets the rest.
+        /// Otherwise the end pieces share the display height in proportion to their source heights
+        /// and the middle gets nothing. The three results always add up to the display height
+        /// when it is positive.
+        /// </summary>
+        protected void CalculateHeights(int displayHeight, out int topHeight, out int middleHeight, out int bottomHeight)
+        {
+            topHeight = ltRC.Height;
+            bottomHeight = lbRC.Height;
+            middleHeight = displayHeight - (topHeight + bottomHeight);
+            if (middleHeight >= 0)
+            {
+                return;
+            }
+
+            int capsHeight = topHeight + bottomHeight;
+            topHeight = (int)((long)displayHeight * topHeight / capsHeight);
+            bottomHeight = displayHeight - topHeight;
+            middleHeight = 0;
+        }
+
         public void Draw(System.Drawing.Graphics graphic, System.Drawing.Image image, ref Rectangle displayRc)
         {
             graphic.InterpolationMode = InterpolationMode.NearestNeighbor;
             graphic.SmoothingMode = SmoothingMode.HighQuality;
             graphic.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
+            // An empty or inverted display area has no room for any piece.
+            if (displayRc.Height <= 0)
+            {
+                return;
+            }
+
             // With a display height of 100, a top height of 10 and a bottom height of 15, the
             // middle gets 75 pixels, from Top+10 to Top+85. The bottom piece starts exactly at
-            // Bottom-15, which is Top+85, so the pieces meet without overlapping. The value is
-            // negative when the display is shorter than the two end pieces together.
-            int topHeight = displayRc.Height - (ltRC.Height + lbRC.Height);
+            // Bottom-15, which is Top+85, so the pieces meet without overlapping. With a display
+            // height of 20 the end pieces are squeezed to 8 and 12 and the middle is left out.
+            int topHeight;
+            int middleHeight;
+            int bottomHeight;
+            CalculateHeights(displayRc.Height, out topHeight, out middleHeight, out bottomHeight);
             //左1
-            graphic.DrawImage(image, 
-                new Rectangle(displayRc.Left, displayRc.Top, ltRC.Width, ltRC.Height), ltRC, GraphicsUnit.Pixel);
+            if (topHeight > 0)
+            {
+                graphic.DrawImage(image,
+                    new Rectangle(displayRc.Left, displayRc.Top, ltRC.Width, topHeight), ltRC, GraphicsUnit.Pixel);
+            }
 
             //左2
-            graphic.DrawImage(image, 
-                new Rectangle(displayRc.Left, displayRc.Top + ltRC.Height, lmRC.Width, topHeight), lmRC, GraphicsUnit.Pixel);
+            if (middleHeight > 0)
+            {
+                graphic.DrawImage(image,
+                    new Rectangle(displayRc.Left, displayRc.Top + topHeight, lmRC.Width, middleHeight), lmRC, GraphicsUnit.Pixel);
+            }
 
             //左3
-            graphic.DrawImage(image, new Rectangle(displayRc.Left, displayRc.Bottom - lbRC.Height, lbRC.Width, lbRC.Height),
-                lbRC, GraphicsUnit.Pixel);
+            if (bottomHeight > 0)
+            {
+                graphic.DrawImage(image, new Rectangle(displayRc.Left, displayRc.Bottom - bottomHeight, lbRC.Width, bottomHeight),
+                    lbRC, GraphicsUnit.Pixel);
+            }
         }
 
         public void Draw(System.Drawing.Graphics graphic, System.Drawing.Image image, int x, int y, int width, int height)
